When a SelrebexHubConfigurationResponseDataContract cannot be built, the failure says too little. A parse error surfaces without naming the contract or describing the text. A null factory is accepted by RegisterSubtype and only fails later, during conversion, while a registered factory that throws or returns null leaves no trace of the type name involved. Bad text should fail with a FormatException naming the contract. Factory trouble should fail with an InvalidOperationException naming the type. Null registrations should be refused at once, naming the argument at fault. Underlying exceptions must stay attached, and successful conversions must not change.

I start with CreateFromJson, which is a single expression: it hands the text to JsonParser.ParseObject and passes the result straight to ConvertFromJson. Whatever the parser throws goes to the caller untouched. The parser is a general helper that receives only a string, so its exception probably says something about the syntax and nothing about which contract was being read. The account resource calls this method with a response text, so whoever looks at such a failure wants to know first which response was bad.

The second weakness is in the subtype table. RegisterSubtype assigns whatever it is given under the type name. A null name is rejected by the dictionary itself, with an ArgumentNullException that speaks of the dictionary's key and not of typeName. A null factory is not rejected at all. It is stored, TryGetValue later finds it and returns true, and the call to factory(json) fails with a NullReferenceException. The mistake is made at registration but shows up at conversion, possibly much later and in unrelated code.

The third is the factory call itself. If the factory throws, the exception leaves ConvertFromJson without the type name that selected it. If the factory returns null, that null is simply returned, although the documentation promises a new instance. The consumer then fails on its first property access, a step removed from the cause. In both cases typeName is in a local variable right there and is the most useful fact to report.

For parsing I put a try around ParseObject alone and keep ConvertFromJson outside it. If the try covered both, a failing factory would be described as unparsable text, which is wrong and would send the reader after the wrong problem. FormatException is the standard type for text in the wrong shape, and it carries an inner exception, so the parser's own account stays available.

The message separates three situations: the text is null, it is empty or only white space, or it has content that does not parse. An empty body and a truncated one have different causes, and that distinction costs almost nothing to make. For real content I give the length and do not quote the text. The payload includes a password, which ToString already prints as hidden, and I want the new message to follow the same habit. The length is still a good hint when a body was cut short.

I classify the text only after the parser has thrown. I could check for blank text before calling ParseObject, but that would decide on the parser's behalf what it accepts. If it tolerates some input today and returns a dictionary, or even null, that result still flows into ConvertFromJson exactly as it does now. Only calls that already fail get a different outcome.

As an example, take the nine-character text {"email": with nothing after the colon. Under the present lines the parser presumably throws, and its exception is all the caller sees. Under the new lines the caller gets a FormatException reading "Cannot create a SelrebexHubConfigurationResponseDataContract: the JSON text (9 characters) cannot be parsed as a JSON object.", with the parser's exception as InnerException. For an empty string that the parser rejects, the ending becomes "the JSON text is empty or only white space."

For registration, take RegisterSubtype("extendedHub", null). Today it returns normally, and the first dictionary whose type name is extendedHub ends in a NullReferenceException. With the checks in place the registration itself throws an ArgumentNullException whose parameter is factory and whose message contains extendedHub, so the stack trace points at the faulty call. A null name keeps its exception type and only gains the right parameter name and a sentence of explanation.

Both checks run before the assignment. This matters because a later registration replaces an earlier one: today a null factory also overwrites a good entry under the same name and so breaks a subtype that used to work. Once refused, the call leaves the table as it was. I keep the replacement itself, since rejecting a second registration under the same name could break start-up code that runs twice, and that is a question of policy, not of reporting. I also leave an empty type name alone, because the dictionary accepts it and a matching lookup would work.

For the factory call I wrap any exception in an InvalidOperationException that names the contract and the type name and holds the original as its inner exception. I considered letting the factory's exception through and only dealing with null, but the type name is lost precisely when a factory throws, and a factory shared between several names gives no clue from its stack trace. A null result gets the same exception type with different wording and no inner exception, because nothing was thrown. A caller can then treat both as one kind of failure: the registered factory did not deliver.

If a factory delegates to another contract's conversion that wraps in the same way, the exceptions nest, one layer for each type name. That reads as a path from the outer type to the inner one, so I see no need to flatten it. The direct path, where no factory matches and this exact class is constructed, stays outside the wrapper. There is no registered name to report there, and the exceptions from that constructor should remain what they are.

The visible cost is the change of exception type. Code that catches the parser's own type around CreateFromJson, or a specific type thrown by a factory, would no longer match and would have to look at InnerException. I still have to check whether any caller does so. I accept the cost because a message on an existing exception cannot be changed after the fact, and putting the context in its Data collection would leave it out of the message that people actually read. The documentation of the three public methods names the exceptions, so the new behaviour can be found from the outside.

The comments need care too. The one in RegisterSubtype says that a null name throws, as a side effect of the dictionary; with explicit checks it should describe the replacement rule and what a refused call leaves behind. The summary at the top of the file gains a few words on how failures are reported. The wording and the factory handling go into two private helpers, so the public methods stay short and the dispatch condition in ConvertFromJson remains as it is.

Tests should pin the exception type, the presence of an inner exception and the names in the message for malformed text, and check that the text itself does not appear in the outer message. For the table they should cover a null name, a null factory, a null factory offered over a working one with the old one still in use afterwards, a factory that throws and a factory that returns null. One more case should confirm that a working factory's instance is returned as the same object. Because the table is static, each test should use its own type name so that registrations do not leak between cases.

@@ -4,7 +4,10 @@
  * ConvertFromJson. ConvertFromJson routes to a factory registered for the dictionary's type name
  * when there is one and otherwise calls the protected constructor. Setters pair every value with a
  * HasValue flag, and AddMembers forwards both for each member after the base members. The static
- * factory table is shared across all calls, and ToString masks the password.
+ * factory table is shared across all calls, and ToString masks the password. Text that cannot be
+ * parsed is reported as a FormatException, and a registered factory that throws or returns null is
+ * reported as an InvalidOperationException. Both name this contract and keep any underlying
+ * exception as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +99,25 @@
         /// </summary>
         /// <param name="json">The JSON object string.</param>
         /// <returns>A new <see cref="SelrebexHubConfigurationResponseDataContract" /> instance.</returns>
+        /// <exception cref="FormatException">
+        /// The text cannot be parsed. The message describes the text without quoting it, and the
+        /// parser's exception is kept as the inner exception.
+        /// </exception>
         public static SelrebexHubConfigurationResponseDataContract CreateFromJson(string json)
         {
-            return ConvertFromJson(JsonParser.ParseObject(json));
+            IDictionary<string, object> members;
+            try
+            {
+                members = JsonParser.ParseObject(json);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(DescribeParseFailure(json), ex);
+            }
+
+            // Conversion stays outside the try block so that its failures are not reported as
+            // unparsable text.
+            return ConvertFromJson(members);
         }
 
         /// <summary>
@@ -106,6 +125,9 @@
         /// </summary>
         /// <param name="json">The JSON dictionary.</param>
         /// <returns>A new <see cref="SelrebexHubConfigurationResponseDataContract" /> instance.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The factory registered for the dictionary's type name threw an exception or returned null.
+        /// </exception>
         public static SelrebexHubConfigurationResponseDataContract ConvertFromJson(IDictionary<string, object> json)
         {
             string typeName = json.GetTypeNameOrNull();
@@ -116,7 +138,7 @@
             // of this exact class.
             if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
             {
-                return factory(json);
+                return CreateFromFactory(typeName, factory, json);
             }
 
             return new SelrebexHubConfigurationResponseDataContract(json);
@@ -127,10 +149,22 @@
         /// </summary>
         /// <param name="typeName">The type name.</param>
         /// <param name="factory">The factory.</param>
+        /// <exception cref="ArgumentNullException">The type name or the factory is null.</exception>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, SelrebexHubConfigurationResponseDataContract> factory)
         {
+            if (typeName == null)
+            {
+                throw new ArgumentNullException("typeName", "A subtype of SelrebexHubConfigurationResponseDataContract cannot be registered without a type name.");
+            }
+
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory", String.Format("The subtype '{0}' of SelrebexHubConfigurationResponseDataContract cannot be registered without a factory.", typeName));
+            }
+
             // Entries go into one static dictionary. A later registration under an existing name
-            // silently replaces the earlier factory, and a null name throws ArgumentNullException.
+            // silently replaces the earlier factory. Both checks come first, so a refused call
+            // leaves any earlier factory in place.
             _SubtypeFactories[typeName] = factory;
         }
 
@@ -146,6 +180,52 @@
                 _PasswordHasValue ? @"<hidden>" : @"<not set>");
         }
 
+        /// <summary>
+        /// Builds the message for text the parser rejected. The text is described by its length only,
+        /// because it can contain the password.
+        /// </summary>
+        private static string DescribeParseFailure(string json)
+        {
+            string reason;
+            if (json == null)
+            {
+                reason = "the JSON text is null.";
+            }
+            else if (json.Trim().Length == 0)
+            {
+                reason = "the JSON text is empty or only white space.";
+            }
+            else
+            {
+                reason = String.Format("the JSON text ({0} characters) cannot be parsed as a JSON object.", json.Length);
+            }
+
+            return "Cannot create a SelrebexHubConfigurationResponseDataContract: " + reason;
+        }
+
+        /// <summary>
+        /// Runs a registered factory and reports a failure together with the type name that selected it.
+        /// </summary>
+        private static SelrebexHubConfigurationResponseDataContract CreateFromFactory(string typeName, Func<IDictionary<string, object>, SelrebexHubConfigurationResponseDataContract> factory, IDictionary<string, object> json)
+        {
+            SelrebexHubConfigurationResponseDataContract contract;
+            try
+            {
+                contract = factory(json);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format("The SelrebexHubConfigurationResponseDataContract factory registered for type '{0}' failed.", typeName), ex);
+            }
+
+            if (contract == null)
+            {
+                throw new InvalidOperationException(String.Format("The SelrebexHubConfigurationResponseDataContract factory registered for type '{0}' returned null.", typeName));
+            }
+
+            return contract;
+        }
+
         private static readonly Dictionary<string, Func<IDictionary<string, object>, SelrebexHubConfigurationResponseDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, SelrebexHubConfigurationResponseDataContract>>();
     }
 }
